When a child's family switch is approved, the active family is refreshed once before the approval is broadcast. If that single refresh fails, for example on a brief connection drop, the approval still goes out and its receivers may read the old family. We want a failed refresh to be tried again a few times, over a few seconds, before the approval is announced. The approval must still be broadcast exactly once, even if every attempt fails, though it may then arrive some seconds later. Stop trying if that child is no longer signed in. Denials stay immediate.

The weak spot is in HandleApprovedAsync. It awaits RefreshActiveFamilyAsync once inside a try, swallows whatever is thrown, and then sends a FamilySwitchActionedMessage with status "Approved". The comment there states the purpose of the order: receivers of an approval should see the updated active family whenever the refresh succeeds. When the one call fails, that purpose is lost, and nothing in this method makes a second attempt.

The once-only rule makes this worse. The class summary says each notification is handled only once, and the set of processed ids only grows, so a later feed refresh that carries the same approval does not bring the active family up to date either. A short network failure at the wrong moment can therefore leave the app announcing a switch while still holding the old family, until something else happens to refresh it.

One option is to leave the id unmarked after a failure, so that the next feed refresh picks the approval up again. I decide against it. Either the message goes out twice, which breaks the promise of the class, or it is held back until some later feed refresh, whose timing this class does not control. A remembered "refresh still owed" flag has a different flaw: the message would already have gone out, and its receivers would have read the stale family by then. Trying again before the broadcast keeps both the order and the single message.

So I put the attempts in a helper, RefreshActiveFamilyWithRetriesAsync, and have HandleApprovedAsync await that in place of the direct call. The waits live in a small static array, ActiveFamilyRefreshRetryDelays, holding one second and three seconds. Each entry stands for one more attempt after a failure, which gives three attempts at most. I want the total short, because a receiver is waiting for the decision, but long enough to outlast a brief drop.

The helper loops over the delays. Each pass tries the refresh and returns on success; on failure it swallows the exception and waits. After the loop comes one last attempt with no catch around it, so its failure travels up to the catch that HandleApprovedAsync already has. I keep that outer catch on purpose: it also covers the sign-in check, so nothing thrown inside the helper can prevent the broadcast. Its comment needs new wording, since it now speaks of the refresh failing after every attempt.

Waiting opens a window that hardly existed before: the child can sign out, or someone else can sign in, between two attempts. Refreshing on behalf of a different user serves no purpose for this decision. After each wait I therefore check that a child is signed in and that the id still equals the childUserId captured when the approval was picked up, using an ordinal comparison. If not, the helper returns and the approval is sent straight away. I do not drop the message, because today's method always sends it and the id will not be acted on again. The message carries the child id, so receivers can probably tell whom it concerns.

Take an approval with request id "req-7", child "child-1" and target family "fam-2", where the first refresh throws and the second would succeed. Under the present lines there is one refresh call, the exception is swallowed, and the message ("req-7", "child-1", "Approved", "fam-2") goes out at once, with the active family not refreshed. Under the new lines the first failure is followed by a one second wait, the second call succeeds, and the same message goes out after it, when receivers can read the new family.

If every refresh throws for that same approval, the present lines call it once and send immediately. The new lines call it three times, with waits of one and three seconds between, and then send the identical message, a little over four seconds later than before. When the first refresh succeeds, there is one call and no wait, just as now.

The approval path is started without being awaited, so the waits do not hold up the event handler or the other notifications in the batch. A denial is sent directly from the else branch and is unaffected. A denial that comes after an approval in the same batch can already overtake it while the refresh is pending; the waits only make that gap longer in the failing case. I note this beside the call, along with the fact that the id is already marked, so a feed refresh arriving during a wait does not start the approval a second time.

One assumption still has to be checked: that RefreshActiveFamilyAsync reports failure by throwing. The existing catch suggests that it probably does. If it swallowed some errors itself, those cases would look like success here and would behave as they do today. I also leave the awaits without ConfigureAwait, as the method has them now, so the broadcast resumes on the captured context in the same way.

Tests should use a fake user service whose refresh fails a chosen number of times. They should pin down one call when the first succeeds, two calls when only the first fails, and three when all fail, with exactly one message each time, sent after the last call. A further case changes the signed-in child during the first wait and expects no second refresh but still one message with the original child id. The delays are fixed, so the all-failing case takes about four seconds of real time, which I accept rather than widening the constructor.

@@ -2,7 +2,10 @@
  * Turns each notification refresh into at most one FamilySwitchActionedMessage per decision
  * notification, and only while a child is signed in. The constructor subscribes to the badge
  * service's refresh event. Approvals go through HandleApprovedAsync, which is started without
- * awaiting, so the event handler returns before the refresh finishes.
+ * awaiting, so the event handler returns before the refresh finishes. A failed refresh is tried
+ * again after short waits, so an approval can be broadcast a few seconds after it was seen. If
+ * the child signs out during a wait, no further refresh is tried and the approval is broadcast
+ * right away.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using AlriTra.Contracts.Services;
@@ -14,12 +17,23 @@
 
 /// <summary>
 /// Observes the notification feed and dispatches family switch decisions:
-/// an approved item refreshes the active family before broadcasting the
+/// an approved item refreshes the active family, with a limited number of
+/// further attempts if the refresh fails, before broadcasting the
 /// decision; a denied item is broadcast directly. Each notification is
 /// handled only once.
 /// </summary>
 public sealed class ActiveFamilyDecisionSubscriber
 {
+    /// <summary>
+    /// Waits between attempts to refresh the active family for an approval. Each entry allows one
+    /// more attempt after a failure. The total stays short because the broadcast waits for it.
+    /// </summary>
+    private static readonly TimeSpan[] ActiveFamilyRefreshRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
     private readonly ICurrentUserService _currentUserService;
     /// <summary>
     /// Ordinal set of every notification id already acted on. It only grows, so a decision seen in
@@ -62,6 +76,9 @@
             // when it is null.
             var requestId = notification.RelatedEntityId ?? notification.Id;
             if (approved)
+                // Not awaited, so waits between refresh attempts do not hold up the rest of the
+                // batch. The id is already marked, so a feed refresh that arrives during a wait
+                // does not start this approval again.
                 _ = HandleApprovedAsync(requestId, childUserId, targetFamilyId);
             else
                 WeakReferenceMessenger.Default.Send(
@@ -82,12 +99,13 @@
         try
         {
             // Refreshing first means receivers of an approval see the updated active family
-            // whenever the refresh succeeds.
-            await _currentUserService.RefreshActiveFamilyAsync();
+            // whenever one of the attempts succeeds.
+            await RefreshActiveFamilyWithRetriesAsync(childUserId);
         }
         catch
         {
-            // A failed refresh does not stop the decision from being broadcast.
+            // A refresh that fails on every attempt does not stop the decision from being
+            // broadcast.
         }
 
         WeakReferenceMessenger.Default.Send(
@@ -97,4 +115,42 @@
                 "Approved",
                 toFamilyId));
     }
+
+    /// <summary>
+    /// Refreshes the active family, waiting and trying again after a failure. Returns without a
+    /// successful refresh when the given child is no longer signed in after a wait. A failure of
+    /// the last attempt is thrown to the caller.
+    /// </summary>
+    private async Task RefreshActiveFamilyWithRetriesAsync(string childUserId)
+    {
+        foreach (var delay in ActiveFamilyRefreshRetryDelays)
+        {
+            try
+            {
+                await _currentUserService.RefreshActiveFamilyAsync();
+                return;
+            }
+            catch
+            {
+                // Only the last attempt, after the loop, reports its failure.
+            }
+
+            await Task.Delay(delay);
+
+            // Refreshing for another user would not help the receivers of this decision.
+            if (!IsSignedInChild(childUserId))
+                return;
+        }
+
+        await _currentUserService.RefreshActiveFamilyAsync();
+    }
+
+    private bool IsSignedInChild(string childUserId)
+    {
+        return _currentUserService.IsChild()
+            && string.Equals(
+                _currentUserService.GetFamilyMemberUserId(),
+                childUserId,
+                StringComparison.Ordinal);
+    }
 }
